A battle pattern written with a character outside U, D, L, R, S and '.' is accepted without complaint. A typo such as a lowercase letter or a stray space quietly becomes an invalid pose in the level, and it only shows up as a silent, broken beat during play. The scene build should refuse such a pattern and report which pattern, which character and which slot are at fault.

BattlePattern turns each character of its string into a pose with (Pose)".UDLRS".IndexOf(poses[i]). For the six characters in that lookup string this works: '.' gives 0 and U, D, L, R and S give 1 to 5. For any other character, IndexOf returns -1. Casting an int to an enum in C# never checks the value, so the slot is set to (Pose)-1 and the build carries on. The patterns in Battle are hand-typed strings, so a slip like "U.d.L..R" or a space in place of a '.' is easy to make. The result is a pattern event holding a pose that matches no real move. BattlePuppet builds cues only for (Pose)1 to (Pose)5, so a -1 slot probably plays no cue and cannot be matched by the player. Nothing says why.

Take the example "U.d.L..R". Today slots 0, 1, 3, 4, 5, 6 and 7 get 1, 0, 0, 3, 0, 0 and 4, and slot 2 gets -1 with no message. With the fix, the same call throws an ArgumentException for the poses parameter. The message names the pattern "U.d.L..R", the character 'd' and slot 2, so the bad level is refused while the scene is being built. A correct pattern such as "L.R.UUD." still gives 3, 0, 4, 0, 1, 1, 2, 0 exactly as before. All the patterns now written in Battle use only the six valid characters, so the scene builds as it does today.

I could map unknown characters to the rest pose 0 instead, but that hides the typo in a different way: a beat the designer meant to be a move would just go quiet. I could also accept lowercase by upper-casing first, but that widens the pattern language when the goal is only to stop bad input from getting through. Failing loudly fits best here. This code runs once while the scene is assembled, and a broken level should not be playable. I use the fully qualified System.ArgumentException so that no using directive is needed. Bringing in System next to UnityEngine could make names like Object or Random ambiguous in this file.

The cast has to move after the check, so the IndexOf result is held in a local and tested for being below zero before it becomes a Pose. The comment inside the loop states the mapping, so it gains a sentence saying that any other character is rejected. The summary on Battle lists the pattern alphabet, and it should say the same thing, so a level author learns there that other characters are an error.

A test should build a pattern with one bad character, for example a lowercase letter in the middle. It should expect an ArgumentException whose message holds that character and its slot index. It should also check that each of the six valid characters still maps to its own index, with '.' giving 0 and S giving 5.

@@ -14,7 +14,7 @@
 	/// <summary>
 	/// The rhythm battle: the music state with a song for each level, the lead and the player,
 	/// their cameras and the battle UI. Patterns are written one letter a slot: U, D, L, R, S
-	/// (Special) and . (a rest).
+	/// (Special) and . (a rest). Any other character is an error and stops the scene build.
 	/// </summary>
 	static void Battle()
 	{
@@ -123,8 +123,15 @@
 		for (int i = 0; i < poses.Length; i++)
 		{
 			// The '.' maps to Pose 0, and U, D, L, R and S map to 1 to 5 by their place in the
-			// string. Each letter fills the slot at its own index.
-			pattern.poses[i] = (Pose)".UDLRS".IndexOf(poses[i]);
+			// string. Each letter fills the slot at its own index. Any other character is
+			// rejected, since IndexOf would give -1 and the cast would make a pose no puppet has.
+			int pose = ".UDLRS".IndexOf(poses[i]);
+			if (pose < 0)
+			{
+				throw new System.ArgumentException("Pattern \"" + poses + "\" has '" + poses[i] + "' at slot " + i
+					+ ", which is not one of U, D, L, R, S or '.'.", "poses");
+			}
+			pattern.poses[i] = (Pose)pose;
 		}
 		return pattern;
 	}
